The VR tests only ever drive one hand. The SteamVR tests press buttons on the first device and the Touch tests only use RTouch. Nothing checks that the second SteamVR device, or the left Touch controller, feeds its own controller without leaking into the other hand. Nothing checks where their haptics go or how `KTTrackedController.LastUsed` moves between hands. A wiring mistake that crosses the hands would pass today. Coverage is wanted for the second hand on both platforms: input, haptics, velocities and the fading controller tops. Each test must also start with clean haptic state for both Touch channels.

Every scenario in this test class goes through `StartVR`. It resets `SteamVR_Controller`, resets `OVRInput` and clears `OVRHaptics.Channels[1]`, and then starts the setup room with `-vrmode` and the device name. All the assertions after that look at one hand. The SteamVR tests press on `SteamVR_Controller.Input(1)` and check `GetTrackedControllers()[0]`. The Touch tests look up `RTouch` and read the right-hand haptic channel. The only time the second SteamVR device appears is the velocity test, which uses `Input(2)` with `GetTrackedControllers()[1]`. That tells me device 2 maps to the second tracked controller, but it only checks velocities, and only on that one hand.

So the gap is symmetry. If the input routing sent both devices' buttons to controller 0, or read the wrong device index for the second controller, every current test would still pass. The same is true if haptics went to the wrong device or channel, or if `LastUsed` only ever pointed at the first hand. The first test already checks `Assert.False(controllers[1].IsInteracting)` while hand 0 is pressed. That shows the intent to check isolation, but only in one direction.

There is also a small hole in test isolation. `StartVR` clears channel 1 of `OVRHaptics` but not channel 0. Once a test plays haptics on the left hand, that queue can carry into the next test, because the existing helper does not reset it. So I clear `OVRHaptics.Channels[0]` next to the existing `Channels[1].Clear()`. It uses the same call the file already makes on the same array, and every existing test keeps its behaviour because none of them reads channel 0.

For SteamVR input I add a test that mirrors the first one on device 2. On `Input(2)` I press `k_EButton_Axis1`, set `k_EButton_Axis0` to (-0.5, 0.25) and set `k_EButton_Axis1` to (0.6, 0). After a frame, controller 1 should be interacting and grabbing. The first test presses the trigger and the menu button together and sees all three flags set, so with no menu press I expect `IsGrabMenuHeld` to be false. I also expect `LastUsed` to be controller 1 and the X, Y and Z_Trigger axes to read -0.5, 0.25 and 0.6. Controller 0 should show no interaction and a zero trigger axis. Then I press the trigger on device 1 while device 2 is still held. That should make controller 0 interacting and move `LastUsed` back to it, while controller 1 stays interacting. This pins the handoff in both directions. I keep the handoff on the trigger rather than the menu button. The existing test only proves `LastUsed` with the trigger held, and I would rather not assume a menu press alone counts as use.

For velocities, the existing test rotates the player 90° about Y, gives device 2 a velocity of (0, 0, 2) and an angular velocity of (1, 0, 0), and expects (2, 0, 0) and (0, 0, -1) in world space. I extend that case to read `GetTrackedControllers()[0]` as well and expect zero for both of its velocities. Device 1 was reset and never given a velocity, so any non-zero value there would mean the second device's motion leaked into the first hand.

For SteamVR haptics, the pickup test already shows that a grab sends eight pulses of strength 1999 to `Input(1)`. I add a test that calls `OnHapticEvent(KTTrackedController.HapticType.Grab, 1f)` on controller 1. It runs 80 frames, as the existing haptic-length test does, and expects `Input(2).Pulses` to hold exactly eight entries, all 1999, while `Input(1).Pulses` stays empty. Nothing else in that test produces pulses, so I assert the exact count rather than filtering by value as the pickup test has to. If the haptic routine picked its device by a fixed index, this test would fail.

The fading controller tops are already symmetric in the code's intent. The last part of that test checks that both tops end at alpha 0 when the controllers are one metre apart. But the close-range case at 0.175 only checks `controllers[0]`'s top, expecting alpha 0.05. I add the same 0.05 check for `controllers[1]`'s top in that frame. The fade depends on the distance between the two controllers, which is the same from either side, so both tops should agree.

On Oculus I add a left-hand input test built like `TouchEventsValuesAndRenderingAfterFirstMove`. It looks up both `LTouch` and `RTouch`. It sets the LTouch index trigger to 0.8, the hand trigger to 0.6 and the thumbstick to (-0.3, 0.5). After a frame, the left hand should be interacting and grabbing, be `LastUsed`, and report -0.3 on X, 0.5 on Y and 0.6 on XY_Grip. The right hand should report none of it. I set both triggers, as the existing Touch test does. That test shows grabbing survives the index trigger falling to 0.1 while the hand trigger stays at 0.6, so grabbing probably follows the hand trigger. With both set, I avoid depending on exactly which trigger drives it.

Left-hand Touch haptics get their own test at the end. `TouchHapticsMixClipsAndMakeBreakingOnTheFly` shows that `Breaking` at 0.5 queues 0, 127, 127, 0, 127, 127, 0, 127, 127, 0 on channel 1 for the right hand. For the left hand I expect the same ten bytes on channel 0 and nothing on channel 1. That existing test also shows one frame taking the queue from 38 to 32, which means six bytes are consumed per frame. So after one frame I expect the left queue at 4 and the right queue still empty. The new `Channels[0].Clear()` in `StartVR` is what makes the exact-equality check safe when other tests ran earlier in the same collection.

Take one concrete input. Today, a `Breaking` event at 0.5 on the left hand is checked nowhere. Under the new test, the left channel must hold exactly the ten bytes listed above, and four after a frame. A build that sent left haptics to channel 1 would leave channel 0 empty and fail the first equality check.

Another example is the device-2 trigger with axes (-0.5, 0.25) and a trigger of 0.6. Today nothing reads those values through controller 1's `OnGetAxis`. With the new test, X must be -0.5, Y 0.25 and Z_Trigger 0.6, while controller 0's Z_Trigger stays 0. Once device 1's trigger is pressed, `LastUsed` must be controller 0.

I considered a parameter on `StartVR` to choose which hand the tests use, and then running existing tests twice. That would make every assertion harder to read, and it would hide differences such as the `LastUsed` handoff, which needs both hands in the same test. Separate, plainly named tests fit the file's style better. Each existing test reads as one scenario with literal expected values, and I follow that. I also leave the existing assertions alone. Every check already there stays as it is; only new checks are added to the velocity and controller-top tests.

The new tests only call APIs the file already uses, in the same way. That covers `SteamVR_Controller.Input`, `SetPress`, `SetAxis`, `Pulses`, `OVRInput.Set` with the LTouch controller value, `OVRHaptics.Channels[...].Queue`, `GetTrackedControllers`, `OnGetAxis`, `OnHapticEvent` and `Player.Frame`/`RunFrames`. `System.Linq` is already imported for the `Count` and `Take` calls, and the haptic test only needs `Assert.All` and `Count`. No new imports are needed. New tests go beside the existing test they mirror, so the file stays grouped by topic.

@@ -12,6 +12,7 @@
 	{
 		SteamVR_Controller.Reset();
 		OVRInput.Reset();
+		OVRHaptics.Channels[0].Clear();
 		OVRHaptics.Channels[1].Clear();
 		TestGame.ToSetupRoom("-vrmode", device);
 		return SceneManager.Instance.PlayerController;
@@ -56,6 +57,33 @@
 	}
 
 	[Fact]
+	public void SteamVRSecondDeviceDrivesOnlyTheSecondControllerAndLastUsedFollowsTheHand()
+	{
+		StartVR("OpenVR");
+		List<KTTrackedController> controllers = AbstractPlatformUtil.Instance.VRDevice.GetTrackedControllers();
+		SteamVR_Controller.Device first = SteamVR_Controller.Input(1);
+		SteamVR_Controller.Device second = SteamVR_Controller.Input(2);
+		second.SetPress(EVRButtonId.k_EButton_Axis1, true);
+		second.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(-0.5f, 0.25f));
+		second.SetAxis(EVRButtonId.k_EButton_Axis1, new Vector2(0.6f, 0f));
+		Player.Frame();
+		Assert.True(controllers[1].IsInteracting && controllers[1].IsGrabbing);
+		Assert.False(controllers[1].IsGrabMenuHeld);
+		Assert.Same(controllers[1], KTTrackedController.LastUsed);
+		Assert.Equal(-0.5f, controllers[1].OnGetAxis(KMHoldable.AxisEnum.X));
+		Assert.Equal(0.25f, controllers[1].OnGetAxis(KMHoldable.AxisEnum.Y));
+		Assert.Equal(0.6f, controllers[1].OnGetAxis(KMHoldable.AxisEnum.Z_Trigger));
+		Assert.False(controllers[0].IsInteracting || controllers[0].IsGrabbing);
+		Assert.Equal(0f, controllers[0].OnGetAxis(KMHoldable.AxisEnum.Z_Trigger));
+
+		first.SetPress(EVRButtonId.k_EButton_Axis1, true);
+		Player.Frame();
+		Assert.True(controllers[0].IsInteracting);
+		Assert.Same(controllers[0], KTTrackedController.LastUsed);
+		Assert.True(controllers[1].IsInteracting);
+	}
+
+	[Fact]
 	public void ATriggerPullPicksUpTheHighlightedHoldableWithAGrabPulseAndTheMenuButtonPutsItDown()
 	{
 		StartVR("OpenVR");
@@ -94,6 +122,9 @@
 		KTTrackedController hand = AbstractPlatformUtil.Instance.VRDevice.GetTrackedControllers()[1];
 		Near(new Vector3(2f, 0f, 0f), hand.Velocity);
 		Near(new Vector3(0f, 0f, -1f), hand.AngularVelocity);
+		KTTrackedController other = AbstractPlatformUtil.Instance.VRDevice.GetTrackedControllers()[0];
+		Near(Vector3.zero, other.Velocity);
+		Near(Vector3.zero, other.AngularVelocity);
 	}
 
 	[Fact]
@@ -120,6 +151,20 @@
 	}
 
 	[Fact]
+	public void SteamVRHapticsGoToTheControllersOwnDevice()
+	{
+		StartVR("OpenVR");
+		KTTrackedController hand = AbstractPlatformUtil.Instance.VRDevice.GetTrackedControllers()[1];
+		List<ushort> mine = SteamVR_Controller.Input(2).Pulses;
+		List<ushort> other = SteamVR_Controller.Input(1).Pulses;
+		hand.OnHapticEvent(KTTrackedController.HapticType.Grab, 1f);
+		Player.RunFrames(80);
+		Assert.Equal(8, mine.Count);
+		Assert.All(mine, p => Assert.Equal((ushort)1999, p));
+		Assert.Empty(other);
+	}
+
+	[Fact]
 	public void ControllerTopsFadeInAsTheyComeClose()
 	{
 		GameObject player = StartVR("OpenVR");
@@ -129,6 +174,7 @@
 		Material top = controllers[0].ControllerTop.GetComponent<Renderer>().sharedMaterial;
 		Assert.Equal(0.05f, top.color.a, 4);
 		Assert.Equal(0.5f, top.GetColor("_RimColor").r, 4);
+		Assert.Equal(0.05f, controllers[1].ControllerTop.GetComponent<Renderer>().sharedMaterial.color.a, 4);
 		GameObject otherTop = controllers[1].ControllerTop;
 		controllers[1].ControllerTop = null;
 		Player.Frame();
@@ -211,6 +257,26 @@
 	}
 
 	[Fact]
+	public void LeftTouchDrivesOnlyTheLeftHand()
+	{
+		GameObject player = StartVR("Oculus");
+		KTTrackedController left = player.transform.Find("LTouch").GetComponent<KTTrackedController>();
+		KTTrackedController right = player.transform.Find("RTouch").GetComponent<KTTrackedController>();
+		OVRInput.Set(OVRInput.Controller.LTouch, OVRInput.Axis1D.PrimaryIndexTrigger, 0.8f);
+		OVRInput.Set(OVRInput.Controller.LTouch, OVRInput.Axis1D.PrimaryHandTrigger, 0.6f);
+		OVRInput.Set(OVRInput.Controller.LTouch, OVRInput.Axis2D.PrimaryThumbstick, new Vector2(-0.3f, 0.5f));
+		Player.Frame();
+		Assert.True(left.IsInteracting && left.IsGrabbing);
+		Assert.Same(left, KTTrackedController.LastUsed);
+		Assert.Equal(-0.3f, left.OnGetAxis(KMHoldable.AxisEnum.X));
+		Assert.Equal(0.5f, left.OnGetAxis(KMHoldable.AxisEnum.Y));
+		Assert.Equal(0.6f, left.OnGetAxis(KMHoldable.AxisEnum.XY_Grip));
+		Assert.False(right.IsInteracting || right.IsGrabbing);
+		Assert.Equal(0f, right.OnGetAxis(KMHoldable.AxisEnum.Y));
+		Assert.Equal(0f, right.OnGetAxis(KMHoldable.AxisEnum.XY_Grip));
+	}
+
+	[Fact]
 	public void TouchHapticsMixClipsAndMakeBreakingOnTheFly()
 	{
 		GameObject player = StartVR("Oculus");
@@ -224,4 +290,19 @@
 		Player.Frame();
 		Assert.Equal(32, queue.Count);
 	}
+
+	[Fact]
+	public void LeftTouchHapticsPlayOnTheLeftChannel()
+	{
+		GameObject player = StartVR("Oculus");
+		KTTrackedController left = player.transform.Find("LTouch").GetComponent<KTTrackedController>();
+		List<byte> leftQueue = OVRHaptics.Channels[0].Queue;
+		List<byte> rightQueue = OVRHaptics.Channels[1].Queue;
+		left.OnHapticEvent(KTTrackedController.HapticType.Breaking, 0.5f);
+		Assert.Equal(new byte[] { 0, 127, 127, 0, 127, 127, 0, 127, 127, 0 }, leftQueue);
+		Assert.Empty(rightQueue);
+		Player.Frame();
+		Assert.Equal(4, leftQueue.Count);
+		Assert.Empty(rightQueue);
+	}
 }
